Menu navigation with the keyboard or joypad moves exactly one step per press. Holding a direction never repeats, so long lists and sliders need many separate taps. I want an opt-in setting on the input module: after a direction has been held for a configurable delay, it should keep stepping at the module's existing actions-per-second rate. Leaving the setting off must keep today's one-step-per-press behaviour.

Each direction getter works with a lock flag. While the direction is held and its lock is set, the getter returns false. The lock is cleared only when the getter sees the direction released. SendMoveEventToSelectedObject sets the lock whenever a move handler takes the event. While the key stays down, AllowMoveEventProcessing still passes once time exceeds nextAction. But RawMoveVector is zero then, because every getter reports false, so nothing moves. inputActionsPerSecond therefore only spaces out processing passes. It never produces a repeated step. This is the gap.

I want to keep the lock model rather than replace it. It is what guarantees one crisp step per press, and the getters already clear it on release. I will add a public allowHoldRepeat flag, off by default, and a repeatDelay of 0.5 seconds. A private _holdStart records the time of the first handled move of a hold. At the top of the move method, I check four things: the option is on, time is past nextAction, at least repeatDelay has passed since _holdStart, and some lock is set. If all hold, I clear the locks and mark the pass as a repeat with a local flag. The move then goes through the normal path. The handler relocks the direction, and nextAction advances by 1 / inputActionsPerSecond, so later repeats come at that rate with no new timer. When the handler takes the event, _holdStart is reset only if the pass was not a repeat. That way a fresh press starts a new delay, while a repeat keeps the original start. A local flag is enough, because the information never needs to outlive the call. Using the raw nextAction alone without a hold start would not work, because it is reset on every pass that gets past AllowMoveEventProcessing, including idle ones.

Example, with inputActionsPerSecond at 10 and Left held from t = 0. Today, Left moves at t = 0 and never again until release. With allowHoldRepeat on, it moves at t = 0. It then idles, because passes near 0.1, 0.2 and so on see a locked, zero vector. At the first pass at or after 0.5 where time is past nextAction, the locks clear and Left moves again. It then moves roughly every 0.1 seconds. Releasing Left clears the lock through the getter, and the next press restarts the delay.

Edge cases. With the flag off, nothing in the new check runs, so the behaviour is unchanged. Components created with AddComponent get false and keep working as before. If two directions are locked at once, clearing all locks lets both reappear. Only the dominant one relocks, and the other fires on a following frame as a fresh press. That seems acceptable for a diagonal hold. If a handler rejects a repeated move, the locks stay cleared. That matches how rejected moves behave today. The comment in InputLeft claims one step per press, so it needs amending to mention the repeat.

A test should hold one direction under unscaled time. With the option off, it should assert a single move. With the option on, it should assert a second move only after repeatDelay, spacing of about 1 / inputActionsPerSecond after that, and a new delay after release and re-press.

@@ -12,6 +12,12 @@
     {
         public bool allowActivationOnMobileDevice;
         public float inputActionsPerSecond = 10f;
+        /// <summary>
+        /// When set, a direction held longer than repeatDelay seconds keeps moving at
+        /// inputActionsPerSecond instead of stepping once per press.
+        /// </summary>
+        public bool allowHoldRepeat;
+        public float repeatDelay = 0.5f;
         public MenuManager menuManager;
 
         private Vector2 RawMoveVector
@@ -54,7 +60,8 @@
             get
             {
                 // Once a move in this direction has been handled, holding it returns false until
-                // release, which clears the lock: one step per press.
+                // release, which clears the lock: one step per press. With allowHoldRepeat, the
+                // move method also clears the lock once the hold passes repeatDelay.
                 bool canMove = (controlJoy && controlJoy.HorizontalDirection.x < 0f) || 
                     (controlKey && controlKey.HorizontalDirection.x < 0f);
 
@@ -110,6 +117,7 @@
         }
 
         private float nextAction;
+        private float _holdStart;
         /// <summary>
         /// Set only in Start; every getter tests them before use.
         /// </summary>
@@ -221,6 +229,15 @@
         {
             float time = Time.unscaledTime;
 
+            // A direction held past repeatDelay is unlocked again once per repeat interval.
+            bool repeating = false;
+            if (allowHoldRepeat && time > nextAction && time - _holdStart >= repeatDelay
+                    && (_inputLeftLock || _inputRightLock || _inputUpLock || _inputDownLock))
+            {
+                _inputLeftLock = _inputRightLock = _inputUpLock = _inputDownLock = false;
+                repeating = true;
+            }
+
             if (!AllowMoveEventProcessing(time))
                 return false;
 
@@ -235,6 +252,10 @@
                 // The direction locks only when a move handler actually took the event.
                 if (ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler))
                 {
+                    // A fresh press starts the hold timer; a repeat keeps the original start.
+                    if (!repeating)
+                        _holdStart = time;
+
                     switch (axisEventData.moveDir)
                     {
                         case MoveDirection.Left:
